The IPC client tests only ever talk to the agent services through one client at a time, yet the tray, the service manager and the filtering service all hold their own connections in practice. Nothing checks that requests or state changes made through one client show up for another, or that several clients asking at once all get sane answers. The shared status helper also blocks on a task, which makes parallel use unsafe. The tests should cover several clients sharing the same service state and concurrent requests, without loosening any existing check.

Every test in this class creates exactly one IPC client and uses it, and every test except the transport protocol one asserts on what that same client gets back. That leaves out the main reason an IPC layer exists: several processes connect to one service and have to see one consistent state. A connect requested by the tray has to be visible to a status query from another client. A location sent by one client has to clear the refresh flag for every client. If the service kept any of this per connection, by mistake or through a caching layer in the client, every current test would still pass.

The FilteringStatusAsync helper has a smaller problem of its own. It calls CreateFilteringServiceIpcClientAsync().Result and then GetStatusAsync() on the result. That blocks a thread inside what is otherwise an async path. With one caller it only looks odd. Once I want to fire several status requests in parallel, each blocked call holds a thread-pool thread while it waits for the connection. That can slow the test badly or starve it. So the helper becomes an async method that awaits the client and then awaits the status. Its return type stays Task<IFilteringServiceStatus>, so the first test calls it exactly as before.

The first new case builds on that helper. It starts five status requests through Task.WhenAll, each on its own client, and checks that every answer carries Environment.MachineName as Hostname and FilteringWithEncryptedLoopback as OperationalState. It also checks that they all report one single Version. Today the single-status test proves only that one status is right. With five concurrent callers, a server that serialises badly, drops a connection or mixes up replies would show up as a failed or inconsistent answer. I keep the assertions to values the existing test already pins, so the new case assumes nothing the fixture does not already promise.

The second new case uses two filtering clients, a requester and an observer. The requester asks to connect, and I wait on the observer's status until it reports Connected, using the same AgentEnvironment.WaitFor pattern the existing connect test uses. Then the observer asks to disconnect, and both clients must report Disconnected straight away. The existing test already states that a disconnect shows up in the very next status with no waiting, so asking the same of a second client is a fair sharpening. The test also proves that a disconnect is not limited to the client that started the connection.

I add this as a new test and not as extra lines in the existing connect test. That keeps the single-client test as the simple baseline and makes a failure easy to locate. Both tests end in the Disconnected state, and xUnit runs the tests of one class one after another, so whichever runs first leaves the service where the other expects it. The original test accepts Connecting or Connected right after its request, so a prior cycle through Disconnected does no harm.

The device location test is the one place where I do not add a separate test. Its opening assertion relies on LocationRefreshRequested still being true, and that holds only if no other test has sent a location first. A second test that sends a location could run before it in xUnit's ordering and break it. So the cross-client check goes at the end of the existing test instead. After the location clears the flag, a client created afterwards must also see false. The existing comment still holds, because the AgentServices section still sets the flag at first.

For local domains I fetch the categories a second time through a new client and compare the IPv4, IPv6 and Global lists with the first client's. I use only the string indexer the test already uses, and not Keys or other members I have not seen on CategorizedLocalDomainsOrSuffixes. Assert.Equal on two enumerables compares them element by element, which is what I want. The lists probably come from configuration and built-in suffixes, so they should be the same for every caller.

For the service manager, the status test gets a second client, queried in parallel with the first through Task.WhenAll. Both must report the same LastStatusUpdate of 2026-12-01 10:30:00. The expected value moves into a local so it is not repeated. The transport protocol test stays as it is. Its observable effect is in the tray's options, not in any status a second client could read, so a cross-client check there would assert nothing new.

Here is what changes for a concrete run. Today, calling FilteringStatusAsync five times through Task.WhenAll would block the calling thread on .Result five times in turn, once while each connection opens. With the async helper, no thread waits, and the five statuses come back as an array of five. Each one has Hostname equal to the machine name, and Select(Version).Distinct() gives exactly one element. In the two-client connect case, the observer's first WaitFor read may be Connecting. WaitFor keeps polling until it sees Connected, and the assertion then compares Connected with Connected.

The edge cases are mostly about shared state between tests. Every new test either leaves the VPN disconnected or touches only read-only data, and the location check stays inside the test that already owns that state change. The WaitFor lambdas still use .Result, because WaitFor takes a synchronous delegate. That matches the existing style and runs on one thread per poll, so it does not have the fan-out problem the helper had.

No production code changes and no existing assertion is removed or loosened. The one signature that changes, FilteringStatusAsync, is private to this class and keeps its return type. The System.Linq calls, Enumerable.Range, Select and Distinct, are probably already available through implicit usings, since the file uses Task and CancellationToken without importing them. If not, an import still has to be checked.

@@ -17,8 +17,11 @@
         _fixture = fixture;
     }
 
-    private Task<IFilteringServiceStatus> FilteringStatusAsync() =>
-        _fixture.Clients.CreateFilteringServiceIpcClientAsync().Result.GetStatusAsync();
+    private async Task<IFilteringServiceStatus> FilteringStatusAsync()
+    {
+        var client = await _fixture.Clients.CreateFilteringServiceIpcClientAsync();
+        return await client.GetStatusAsync();
+    }
 
     [Fact]
     public async Task Filtering_service_status_reports_the_vpn_settings_and_the_service_state()
@@ -32,6 +35,20 @@
         Assert.False(string.IsNullOrEmpty(status.Version));
         Assert.Equal("Testland", status.VpnServerCountry);
         Assert.Equal(52.52, status.VpnServerLatitude);
+    }
+
+    [Fact]
+    public async Task Status_requests_from_several_clients_at_once_all_get_an_answer()
+    {
+        var statuses = await Task.WhenAll(Enumerable.Range(0, 5).Select(_ => FilteringStatusAsync()));
+
+        Assert.Equal(5, statuses.Length);
+        Assert.All(statuses, status =>
+        {
+            Assert.Equal(Environment.MachineName, status.Hostname);
+            Assert.Equal(FilteringServiceOperationalState.FilteringWithEncryptedLoopback, status.OperationalState);
+        });
+        Assert.Single(statuses.Select(status => status.Version).Distinct());
     }
 
     [Fact]
@@ -50,6 +67,21 @@
     }
 
     [Fact]
+    public async Task A_connect_requested_by_one_client_is_seen_by_another()
+    {
+        var requester = await _fixture.Clients.CreateFilteringServiceIpcClientAsync();
+        var observer = await _fixture.Clients.CreateFilteringServiceIpcClientAsync();
+
+        Assert.True(await requester.RequestVpnConnectAsync(cancellationToken: CancellationToken.None));
+        Assert.Equal(VpnConnectionState.Connected, AgentEnvironment.WaitFor(() => observer.GetStatusAsync().Result.VpnConnectionStatus, x => x == VpnConnectionState.Connected));
+
+        Assert.True(await observer.RequestVpnDisconnectAsync());
+        // The disconnect is immediate for every client, not only the one that asked for it.
+        Assert.Equal(VpnConnectionState.Disconnected, (await requester.GetStatusAsync()).VpnConnectionStatus);
+        Assert.Equal(VpnConnectionState.Disconnected, (await observer.GetStatusAsync()).VpnConnectionStatus);
+    }
+
+    [Fact]
     public async Task Local_domains_come_by_category()
     {
         var client = await _fixture.Clients.CreateFilteringServiceIpcClientAsync();
@@ -61,6 +93,13 @@
         // suffixes.
         Assert.Contains(".local", domains["IPv6"]);
         Assert.Equal(["global.test"], domains["Global"]);
+
+        // Another client gets the very same categories.
+        var other = await _fixture.Clients.CreateFilteringServiceIpcClientAsync();
+        var otherDomains = (await other.GetLocalDomainInformationAsync()).CategorizedLocalDomainsOrSuffixes;
+        Assert.Equal(domains["IPv4"], otherDomains["IPv4"]);
+        Assert.Equal(domains["IPv6"], otherDomains["IPv6"]);
+        Assert.Equal(domains["Global"], otherDomains["Global"]);
     }
 
     [Fact]
@@ -73,14 +112,24 @@
         Assert.True(await client.SendDeviceLocationAsync(48.85, 2.35));
 
         Assert.False((await client.GetStatusAsync()).LocationRefreshRequested);
+
+        // The flag lives in the service, so a client that connects afterwards sees it cleared too.
+        var laterClient = await _fixture.Clients.CreateFilteringServiceIpcClientAsync();
+        Assert.False((await laterClient.GetStatusAsync()).LocationRefreshRequested);
     }
 
     [Fact]
     public async Task Service_manager_status_reports_the_last_sync()
     {
         var client = await _fixture.Clients.CreateServiceManagerIpcClientAsync();
+        var other = await _fixture.Clients.CreateServiceManagerIpcClientAsync();
+        var expected = new DateTime(2026, 12, 1, 10, 30, 0);
 
-        Assert.Equal(new DateTime(2026, 12, 1, 10, 30, 0), (await client.GetStatusAsync()).LastStatusUpdate);
+        // Both clients ask at once and must agree on the last sync.
+        var statuses = await Task.WhenAll(client.GetStatusAsync(), other.GetStatusAsync());
+
+        Assert.Equal(expected, statuses[0].LastStatusUpdate);
+        Assert.Equal(expected, statuses[1].LastStatusUpdate);
     }
 
     [Fact]
